Key XML that comes out of ordinary XML tools often starts with an XML declaration and often carries a namespace attribute on its elements. Both are well-formed, but our key import cannot cope with them: the declaration is not skipped, and an attribute value containing a slash or a greater-than sign is mistaken for the end of the start tag. People have to trim such files by hand before loading a key. Import should accept and ignore declarations, other processing instructions and quoted attribute values, while key XML in the plain form keeps loading as it does now.

Two separate steps stand between well-formed key XML and a loaded key. The first is pc, which cleans the text before any element is read. It only looks for "<!--" and "-->", so everything else that is markup but not an element survives it. The second is the part of pd that skips attributes: it advances until it meets '>' or '/', with no notion of being inside a quoted value.

For the declaration, take `<?xml version="1.0"?><P>AQAB</P>`. Today pc finds no "<!--" and returns the string untouched, so the element reader starts at "<?xml" and probably treats it as a tag whose closing counterpart never turns up. With the new lines the first "<?" is at 0 and the first "?>" at 19, the text resumes at 21, and pc returns `<P>AQAB</P>`.

For attributes, take `<P xmlns="urn:a/b">xy</P>`. The present loop stops at the slash between a and b, because '/' counts as the end of the start tag wherever it stands. What follows is then almost certainly read as a broken self-closing tag. With quote tracking, the slash is passed over while Quote holds the double quote, the closing quote resets it, and the loop ends on the real '>'. A namespace name containing slashes is the usual case, so this matters more than it may seem. The callers that parse ElGamalKeyValue and GOSTKeyValue go through the same ParseXmlString, so they gain from both changes without being touched.

I could hand the whole job to the XML reader in the standard library. That would be a much wider change: it would be stricter about input this parser tolerates, and its own errors would have to be mapped to EElPublicKeyCryptoError. Teaching the existing two steps about two more constructs is smaller and keeps the error handling where it is. I also prefer stripping instructions in pc over a special case for a leading declaration, since an instruction may legally stand between child elements too, and pc already has the right loop for this shape of problem.

That loop depends on comments only through its two delimiters and the 3 it adds to get past "-->". I move it into RemoveBlocks, which takes both delimiters and uses Close.Length instead of the fixed number, so comments still advance by three and instructions advance by two. Comments must be removed first: a "<?" written inside a comment is then gone before instructions are considered, and an unbalanced one there cannot cause a refusal.

Malformed input needs some thought. An instruction without "?>" raises SInvalidXML, the same as an unclosed comment does. The position check stays exactly as it is, which means the degenerate "<?>" is dropped as an empty block, just as "<!-->" already is; tightening that would alter comment handling, which nobody needs here. A quote that is never closed makes the attribute loop run to the end of the text, where the existing check right after it raises SInvalidXML. That is a visible difference for something like `<P a="x>`, which used to stop at '>', but such text is not XML.

Both quote characters have to work, and each must only be ended by itself, so that `a="it's/x"` is one value. Holding the opening character in Quote gives that directly, with '\0' meaning outside any value. A start tag with no quotes in its attribute part goes through the loop with the same stopping conditions as before, so plain key XML is unaffected, and a '/' outside quotes still ends the loop for self-closing elements.

Tests should pin down a declaration before the root, an instruction between two children, a namespace attribute with slashes on the root and on a child, a '>' inside single quotes, and a self-closing element with such an attribute. On the refusing side I want an unterminated instruction and an unterminated quote, both giving SInvalidXML. A comment containing "<?" should still load, and so should plain key XML with the same slot values.

@@ -1,6 +1,7 @@
 /*
  * Error message texts, scheme name constants and default XML element names for key parameters,
- * plus Base64 and minimal XML helpers. ParseXmlString removes comments with pc, uses pd to read
+ * plus Base64 and minimal XML helpers. ParseXmlString removes comments and processing
+ * instructions (the XML declaration among them) with pc, uses pd to read
  * the root element and check its local name, then calls pd repeatedly on the root's content; each
  * child whose local name matches an entry of ParamNames is Base64-decoded by
  * ConvertFromBase64String into the result slot with the same index. ConvertToBase64String is the
@@ -204,7 +205,8 @@
 		/// Example: "&lt;RSAKeyValue&gt;&lt;Exponent&gt;AQAB&lt;/Exponent&gt;&lt;/RSAKeyValue&gt;"
 		/// with KeyValueName "RSAKeyValue" and the RSA names fills slot 1 with {1,0,1} and leaves
 		/// every other slot null. Unknown child names are skipped, and a repeated name overwrites
-		/// the earlier value.
+		/// the earlier value. An XML declaration, other processing instructions and attributes
+		/// (namespace declarations included) are accepted and ignored.
 		/// </summary>
 		internal static byte[][] ParseXmlString(string Str, string KeyValueName, string[] ParamNames)
 		{
@@ -246,28 +248,40 @@
 		}
 		
 		/// <summary>
-		/// Removes every "&lt;!--...--&gt;" block by always taking the first "&lt;!--" and the
-		/// first "--&gt;" in the current text: "a&lt;!--x--&gt;b" becomes "ab". A "--&gt;" that is
-		/// missing or that comes before the "&lt;!--" is rejected.
+		/// Removes every "&lt;!--...--&gt;" block and then every "&lt;?...?&gt;" block, such as
+		/// the XML declaration: "a&lt;!--x--&gt;b&lt;?y?&gt;c" becomes "abc".
 		/// </summary>
 		private static string pc(string Str)
+		{
+			// Comments go first, so that a "<?" inside one is not taken for an instruction.
+			string result = RemoveBlocks(Str, "<!--", "-->");
+			result = RemoveBlocks(result, "<?", "?>");
+			return result;
+		}
+		
+		/// <summary>
+		/// Removes every block delimited by Open and Close by always taking the first Open and the
+		/// first Close in the current text. A Close that is missing or that comes before the Open
+		/// is rejected.
+		/// </summary>
+		private static string RemoveBlocks(string Str, string Open, string Close)
 		{
 			string result = default(string);
 			
 			int StartPos, EndPos;
 			result = Str;
-			StartPos = SBStrUtils.__Global.StringIndexOf(result, "<!--");
+			StartPos = SBStrUtils.__Global.StringIndexOf(result, Open);
 			while (StartPos >= 0)
 			{
-				EndPos = SBStrUtils.__Global.StringIndexOf(result, "-->");
+				EndPos = SBStrUtils.__Global.StringIndexOf(result, Close);
 				if (EndPos < 0 || EndPos < StartPos)
 				{
 					throw new EElPublicKeyCryptoError(SBPublicKeyCrypto.__Global.SInvalidXML);
 				}
 
-				// EndPos + 3 skips the three characters of "-->".
-				result = SBStrUtils.__Global.StringSubstring(result, 0, StartPos - 0) + SBStrUtils.__Global.StringSubstring(result, EndPos + 3);
-				StartPos = SBStrUtils.__Global.StringIndexOf(result, "<!--");
+				// The text resumes right after the closing delimiter.
+				result = SBStrUtils.__Global.StringSubstring(result, 0, StartPos - 0) + SBStrUtils.__Global.StringSubstring(result, EndPos + Close.Length);
+				StartPos = SBStrUtils.__Global.StringIndexOf(result, Open);
 			}
 			
 			return result;
@@ -286,6 +300,7 @@
 			int StartPos;
 			int EndPos;
 			string StartTag;
+			char Quote;
 			
 			StartPos = CurPos;
 			while ((StartPos < Str.Length - 1) && (Str[StartPos] != '<'))
@@ -333,9 +348,20 @@
 			else LocalName = StartTag;
 			
 			// Attributes are skipped without being read, up to the '>' or '/' that closes the
-			// start tag.
-			while ((StartPos < Str.Length - 1) && (Str[StartPos] != '>') && (Str[StartPos] != '/'))
+			// start tag. Inside a quoted value both characters are plain text; Quote holds the
+			// quote that opened the value, or '\0' outside of one.
+			Quote = '\0';
+			while ((StartPos < Str.Length - 1) && ((Quote != '\0') || ((Str[StartPos] != '>') && (Str[StartPos] != '/'))))
+			{
+				if (Quote != '\0')
+				{
+					if (Str[StartPos] == Quote)
+						Quote = '\0';
+				}
+				else if ((Str[StartPos] == '"') || (Str[StartPos] == '\''))
+					Quote = Str[StartPos];
 				StartPos++;
+			}
 			if ((StartPos >= Str.Length - 1))
 			{
 				throw new EElPublicKeyCryptoError(SBPublicKeyCrypto.__Global.SInvalidXML);
